Let callers of the VMT transfer file loader state whether dates are written day first or month first. Today a date such as 3/4/2024 is always taken as 3 April, while 3/25/2024 from the same source is taken as 25 March, so month-first files get silently wrong timestamps for part of every month. With a stated order, only that order should be accepted, for slash, dot and dash dates alike, and a date that does not fit it should fail as an invalid date. Year-first dates stay valid either way. Callers that state nothing must get exactly today's results.

The date value is parsed against one fixed list, s_DateFormats, using the invariant culture. That list holds the slash formats in both orders, with "d/M/yyyy" and "d/M/yy" ahead of "M/d/yyyy" and "M/d/yy". TryParseExact takes the first format that fits, so day first wins whenever both readings are possible. The note above the parse says as much. It is a deliberate tolerance, but it is also a guess, and Load gives its caller no way to replace the guess with knowledge.

The trouble shows on a source that writes month first. "3/12/2024", meant as 12 March, fits "d/M/yyyy" and becomes 3 December. The next day's "3/13/2024" cannot be day first, because there is no month 13, so it falls through to "M/d/yyyy" and becomes 13 March. Two consecutive days end up almost nine months apart, and neither produces an error. The wrong value goes into the time stamp, which probably feeds whatever later sorts or names these files.

The file alone cannot settle this, since "3/12/2024" carries no hint of its order. Only whoever configures the source knows, so the order has to come in through Load. Swapping the priority in the list would merely move the error to day-first sources. Taking the order from the machine's culture is no better: the current parse avoids that on purpose, and the culture of the reading machine says nothing certain about the one that wrote the file.

I therefore want a small public enum nested in the class, DateOrder, with Either, DayFirst and MonthFirst, and a Load overload that accepts it. A boolean such as "month first" would be shorter, but it cannot tell "day first, and nothing else" from "not known", and those two must behave differently. Either is today's tolerant reading. The other two are strict.

Strictness matters as much as the preference. If MonthFirst only moved the month-first formats to the front, "25/3/2024" would still slip through as 25 March, although it contradicts what the caller has declared. That mismatch most likely means the setting is wrong, and every ambiguous date from the same source would then be wrong as well. Rejecting it through the existing THE_DATE_IS_NOT_VALID branch brings the mistake to light on the first date that can reveal it.

The separators need a decision too. The present list reads dots and dashes day first only, so "3-4-2024" is 3 April. A caller who declares month first would be surprised if that held for slashes but not for dashes, so the month-first list covers all three separators. One consequence is that "3.25.2024", which fits nothing in today's list, is accepted as 25 March when MonthFirst is stated. Dates with the year in front, "yyyy-M-d" and "yyyy/M/d", have no such ambiguity and belong in both strict lists.

With the new lines, "3/4/2024" gives 3 April under Either and DayFirst, and 4 March under MonthFirst. "3/25/2024" gives 25 March under Either and MonthFirst and is rejected under DayFirst. "2024-3-4" is 4 March in all three cases. The existing s_DateFormats array stays as it is, contents and sequence, because its sequence is exactly what decides the ambiguous cases for callers who state nothing.

Compatibility rests on the existing three-argument Load, which keeps its signature and passes Either on to the new overload. VMTFolderListener calls that form, so it compiles and reads dates as before. I prefer an overload to an optional parameter at the end, because the original signature then still exists as it was for any other use of it. The listener gains nothing until it passes an order of its own; where that setting should live is a separate decision that I leave out here.

Inside the class, the order travels from Load into ParseFile, and a small private helper turns it into the matching format list. Keeping the choice in one helper leaves the parse as a single TryParseExact call with the same culture, whitespace style and failure branch. The helper's default branch returns the tolerant list, so Either and any undefined enum value both act as today. The note above the parse has to change, since accepting both orders is then true only for Either.

A test should pin down three things. The three-argument Load must still read "3/4/2024" as 3 April and "3/25/2024" as 25 March. Each strict order must read the ambiguous date its own way with slash, dot and dash, and must refuse a date that fits only the other order, with a null object and the invalid-date message. A year-first date must come out the same under every order. Because the time stamp is converted to local time, those tests should compare in UTC, or the expected day may shift with the time zone of the machine that runs them.

@@ -31,7 +31,32 @@
         private const int s_NumberOfValues = 4;
         private const string s_LogSource = "VMTTransferFile";
         private static readonly string[] s_DateFormats = { "d/M/yyyy", "d/M/yy", "M/d/yyyy", "M/d/yy", "d.M.yyyy", "d.M.yy", "d-M-yyyy", "d-M-yy", "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] s_DayFirstDateFormats = { "d/M/yyyy", "d/M/yy", "d.M.yyyy", "d.M.yy", "d-M-yyyy", "d-M-yy", "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] s_MonthFirstDateFormats = { "M/d/yyyy", "M/d/yy", "M.d.yyyy", "M.d.yy", "M-d-yyyy", "M-d-yy", "yyyy-M-d", "yyyy/M/d" };
         private static readonly string[] s_TimeFormats = { "H:m", "H:m:s" };
+
+        /// <summary>
+        /// Order of day and month in the date of a transfer file. Dates that start with a
+        /// four-digit year are accepted with every order.
+        /// </summary>
+        public enum DateOrder
+        {
+            /// <summary>
+            /// The order is not known. Slash dates may have either order and are read day first
+            /// where both fit; dot and dash dates are read day first.
+            /// </summary>
+            Either,
+
+            /// <summary>
+            /// Only day before month is accepted, whatever the separator.
+            /// </summary>
+            DayFirst,
+
+            /// <summary>
+            /// Only month before day is accepted, whatever the separator.
+            /// </summary>
+            MonthFirst
+        }
 
         #region Public Properties
         public string FilePath { get; private set; }
@@ -124,13 +149,22 @@
         /// </summary>
         public static bool Load(string filePath, out VMTTransferFile vMTTransferFile, out string errorMessage)
         {
+            return Load(filePath, DateOrder.Either, out vMTTransferFile, out errorMessage);
+        }
+
+        /// <summary>
+        /// Loads a file whose order of day and month is known. A date that does not fit the
+        /// stated order fails as an invalid date; failures are reported as in the other overload.
+        /// </summary>
+        public static bool Load(string filePath, DateOrder dateOrder, out VMTTransferFile vMTTransferFile, out string errorMessage)
+        {
             if (ReadFile(filePath, out string[] values, out errorMessage) == false)
             {
                 vMTTransferFile = null;
                 return false;
             }
 
-            if (ParseFile(values, out int positionID, out string machineID, out DateTime timeStamp, out errorMessage) == false)
+            if (ParseFile(values, dateOrder, out int positionID, out string machineID, out DateTime timeStamp, out errorMessage) == false)
             {
                 vMTTransferFile = null;
                 return false;
@@ -205,7 +239,20 @@
             return true;
         }
 
-        private static bool ParseFile(string[] values, out int positionID, out string machineID, out DateTime timeStamp, out string errorMessage)
+        private static string[] GetDateFormats(DateOrder dateOrder)
+        {
+            switch (dateOrder)
+            {
+                case DateOrder.DayFirst:
+                    return s_DayFirstDateFormats;
+                case DateOrder.MonthFirst:
+                    return s_MonthFirstDateFormats;
+                default:
+                    return s_DateFormats;
+            }
+        }
+
+        private static bool ParseFile(string[] values, DateOrder dateOrder, out int positionID, out string machineID, out DateTime timeStamp, out string errorMessage)
         {
             // Defaults are assigned first so every early return leaves all out parameters set;
             // positionID gets 0 from a failed TryParse.
@@ -232,8 +279,9 @@
             machineID = machineIDString;
 
             string dateString = values[2];
-            //NOTE: This will parse both DDMMYY and MMDDYY (day first where both fit), whatever the machine's culture.
-            if (DateTime.TryParseExact(dateString, s_DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime date) == false)
+            //NOTE: With DateOrder.Either this will parse both DDMMYY and MMDDYY (day first where both fit).
+            // A stated order allows only that order. The machine's culture plays no part in either case.
+            if (DateTime.TryParseExact(dateString, GetDateFormats(dateOrder), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime date) == false)
             {
                 errorMessage = ErrorStrings.THE_DATE_IS_NOT_VALID;
                 Logger.Log("VMT date is not valid: " + dateString, s_LogSource, ApplicationLogType.Error);
